A checklist item identity cannot tell a caller whether its Id or Name has been modified since it was loaded, and it cannot go back to the loaded pair. Changing Id is also silent, while changing Name raises PropertyChanged. A client can therefore send a changed identity to the core model without noticing. Support the framework's IRevertibleChangeTracking contract, with a loaded, copied or deserialized identity starting as unchanged. Id changes must notify listeners, also on load, and so must transitions between changed and unchanged. Listeners must never see a half-loaded pair, and the serialized contract must stay as it is.

ChecklistItemIdentity carries the two values that say which checklist item is meant. ConvertFromCoreModel overwrites both from the core object, and after that either can be set freely. Nothing records what was loaded, so once Id or Name is assigned, the previous value is gone and the instance looks the same as one that came straight from the core model.

That matters more here than for an ordinary field. A checklist item holds one of these identities and converts it in both directions along with itself, so a modified Id or Name travels back to the core model as the identity of the item. A caller who wants to warn about that, or cancel it, has to keep its own copy of both strings today.

The second gap is notification. Name raises PropertyChanged from its setter, but Id is a plain auto-property, so a listener is never told that Id has moved. Any change tracking built on top would inherit that hole: the state could turn to changed through Id without a single event. The two gaps therefore belong to one piece of work.

System.ComponentModel already defines the contract I need. IRevertibleChangeTracking provides IsChanged, AcceptChanges and RejectChanges, and the file already uses that namespace for INotifyPropertyChanged. Using it is better than inventing members of my own, because binding code that understands the interface can work with the identity directly. The class declaration only gains an interface, so code that constructs or converts identities compiles as before.

For the state itself I keep a second pair of strings, acceptedId and acceptedName, and compute IsChanged by comparing them with the current values. The alternative is a boolean that every setter turns on. That flag would stay on when a user types a new name and then restores the old one by hand, and RejectChanges would need the old strings anyway. With the comparison, an identity loaded as "7" and "Wheels", renamed to "Tyres" and then back to "Wheels", reports false again.

The example also shows the difference in events. Take that loaded identity with a listener attached and set Id to "8". Under the present code no event is raised and nothing tells the caller that "7" was the loaded value. Under the new code the listener gets "Id" and then "IsChanged", IsChanged returns true, and RejectChanges puts "7" back while Name is still "Wheels".

The Name setter raises its event on every set, even if the value is the same, and I keep that because some listener may rely on it. The Id setter follows the same rule so the two properties behave alike. "IsChanged" is different: it is raised only when the answer flips. Each operation reads IsChanged before it touches the fields, and the helper NotifyIsChanged compares that earlier value with the current one after the property events. Setting Name twice to two different new values thus yields two "Name" events and one "IsChanged" event.

Loading needs care once Id can notify. Today ConvertFromCoreModel assigns Id silently and then Name, so a listener woken by Name finds both new values in place. If I kept those two assignments and only made Id raise an event, a listener to "Id" would run while Name still held the old text. When the pair "7" and "Wheels" is overwritten with "9" and "Brakes", that listener would read "9" and "Wheels", an identity that never existed.

So loading goes through one private method, LoadValues, which writes all four fields first and raises "Id", "Name" and, if needed, "IsChanged" afterwards. In the example every listener reads "9" and "Brakes" with IsChanged false. Name is still announced exactly once per load, and the new part for existing subscribers is the "Id" event before it. The comment on the Name setter mentions ConvertFromCoreModel as one of its users, which stops being true, so it has to be corrected, as does the header comment that calls Id an auto-property.

RejectChanges can use the same method by passing the accepted pair, since restoring has the same requirement that no half-restored pair is observed. It does nothing at all when there is nothing to undo, so an idle cancel does not produce events. When only one of the two values differs, both property events are still raised, just as they are on a load. That is harmless to a listener that simply rereads the property, and it keeps a single path for replacing the pair.

Deserialization is the case that is easy to miss. The serializer fills the object through the Id and Name setters, so against an empty accepted pair every identity received from a service would report itself as changed, and RejectChanges would wipe both values to null. A method marked OnDeserialized accepts the values once the object is complete. It also needs no constructor or field initializer to have run, which is important because DataContractSerializer skips them.

The wire format does not move. The class is a DataContract, so only members marked DataMember are written, and neither the accepted pair nor IsChanged carries that attribute. Id and Name keep their names and order. It follows that the changed state is not transmitted: an identity that is modified, serialized and read back starts as unchanged with the modified values as its accepted pair. I think that is right, because the receiver has no use for the sender's undo history.

The remaining starting points are the constructors. A new empty identity has null in all four fields and is unchanged, and assigning Id to it makes it changed. The copying constructor assigns Id from its source, which would count as a modification, so it accepts the result straight away. It still takes over only Id, as it does now. The existing collection of identities probably listens to items through PropertyChanged if it listens at all, so it remains to be checked that its base class tolerates the names "Id" and "IsChanged".

Tests should pin down the order and content of events on a load, with a handler that reads both properties on each event and always finds the new pair. They should also cover a change and manual restoration of Name, RejectChanges after changing one value and after changing both, silence from RejectChanges on an unchanged instance, and AcceptChanges making the current pair the new point of return. A round trip through DataContractSerializer should give IsChanged false and XML with only the existing elements, and a copied identity should report false as well.

@@ -1,8 +1,9 @@
 /*
  * Identifies a checklist item by Id and Name and maps that pair to and from the core model's
  * ChecklistItemIdentity. ConvertToCoreModel returns a new core object holding both values, while
- * ConvertFromCoreModel overwrites both on this instance. Only Name raises PropertyChanged; Id is a
- * plain auto-property with no notification.
+ * ConvertFromCoreModel overwrites both on this instance. Both properties raise PropertyChanged, and
+ * the instance remembers the pair it last loaded or accepted, so later edits can be detected through
+ * IsChanged and undone with RejectChanges.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -15,9 +16,14 @@
 {
     #region ChecklistItemIdentity
     [DataContract(Name = "ChecklistItemIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class ChecklistItemIdentity : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Checklists.ChecklistItemIdentity>
+    public class ChecklistItemIdentity : IExtensibleDataObject, INotifyPropertyChanged, IRevertibleChangeTracking, ICoreModelConvertible<DalsaTix.Core.Model.Checklists.ChecklistItemIdentity>
     {
+        private string id;
         private string name;
+
+        // The pair that IsChanged compares against and RejectChanges restores.
+        private string acceptedId;
+        private string acceptedName;
 
         public ChecklistItemIdentity()
         {
@@ -31,6 +37,9 @@
         {
             ArgumentValidator.ValidateForNotNull("checklistItemIdentity", checklistItemIdentity);
             this.Id = checklistItemIdentity.Id;
+
+            // The copied Id is the starting point of the new instance, not an edit to it.
+            this.AcceptChanges();
         }
 
         #region properties
@@ -39,7 +48,18 @@
 
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         [Identity]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            // Raises the event on every set, as Name does.
+            set
+            {
+                bool wasChanged = this.IsChanged;
+                this.id = value;
+                this.OnPropertyChanged("Id");
+                this.NotifyIsChanged(wasChanged);
+            }
+        }
 
         #endregion Id
 
@@ -50,12 +70,13 @@
         public string Name
         {
             get { return this.name; }
-            // Raises the event on every set, including the one ConvertFromCoreModel performs, even
-            // if the name has not changed.
+            // Raises the event on every set, even if the name has not changed.
             set
             {
+                bool wasChanged = this.IsChanged;
                 this.name = value;
                 this.OnPropertyChanged("Name");
+                this.NotifyIsChanged(wasChanged);
             }
         }
 
@@ -90,13 +111,69 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Id is assigned first and silently. The Name assignment after it is what notifies
-            // listeners, so by the time they run both values already hold the new data.
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
+            // The loaded pair also becomes the accepted one, so edits made before this call can no
+            // longer be undone.
+            this.LoadValues(coreModelObject.Id, coreModelObject.Name);
         }
 
         #endregion ICoreModelConvertible methods
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while Id or Name differs from the accepted pair. Not part of the data contract.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.id != this.acceptedId || this.name != this.acceptedName; }
+        }
+
+        /// <summary>
+        /// Makes the current Id and Name the pair that RejectChanges restores.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+            this.acceptedId = this.id;
+            this.acceptedName = this.name;
+            this.NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the accepted Id and Name. Raises no events if there is nothing to undo.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.IsChanged)
+            {
+                this.LoadValues(this.acceptedId, this.acceptedName);
+            }
+        }
+
+        private void LoadValues(string newId, string newName)
+        {
+            bool wasChanged = this.IsChanged;
+
+            // All fields are assigned before the first event, so no listener sees a new Id
+            // together with an old Name.
+            this.id = newId;
+            this.name = newName;
+            this.acceptedId = newId;
+            this.acceptedName = newName;
+
+            this.OnPropertyChanged("Id");
+            this.OnPropertyChanged("Name");
+            this.NotifyIsChanged(wasChanged);
+        }
+
+        // The serializer fills the object through the setters, which would count as edits.
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
+
+        #endregion IRevertibleChangeTracking Members
 
         #region IExtensibleDataObject Members
 
@@ -130,6 +207,15 @@
             }
         }
 
+        // Raises the event only when IsChanged differs from the value it had before the operation.
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (this.IsChanged != wasChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
         #endregion INotifyPropertyChanged Members
 
     }
